The joint placer tests check what a save writes but never read a saved humanoid back. They also never check that the mirror button leaves the left side and the midline alone, or that mirrored centres reach the database and the X3D file. The name test stops at refusals, so nothing shows that a free name still saves after one is refused. The steps from placing through naming to saving are also copied by hand in each test. Wanted: a save and reopen round trip, fuller mirror checks, and a later valid save after refused names.

The file drives the joint placer the way a user would. `ToPlacing` writes four stub meshes, opens the wizard at LOA 1, loads the meshes on the segment step, sets skull to body.x3d by hand and reaches `JointPlacing`. `Place` selects a joint in `jointDataGrid`, sets `xField` and clicks `updateButton`. Each test then checks one outcome: the save, the LOA 1 hierarchy, the mirror, starting from a stored humanoid, or refused names.

The tests cover each direction of the humanoid store separately. `AHumanoidIsBuiltPlacedAndSaved` writes rows into `Humanoid`, `Humanoid_Contains_Joint` and `Humanoid_Contains_Segment`. `ASecondHumanoidStartedFromTheFirstCarriesItsCentresAndMeshes` reads rows that were inserted with raw SQL. Nothing connects the two. If the save wrote a segment under a column the loader never reads, or rounded a centre, both tests would still pass and a real user would lose work on reopening. A round trip is the check that matters for a tool whose job is to place joints and keep them.

The round trip uses only what the file already does. I place l_elbow at 0.25, save as hero, call `Open("ann", "JointLOA")` again, click `humanoidButton` and then `nextButton`. The stored-humanoid test already shows that this lands on `JointSegments` with `main.Humanoid` set. After reopening, l_elbow should read 0.25, 1.1357, -0.0682. The first test shows those are the values saved after `Place` changes only X. All four saved meshes should return unchanged: skull as body.x3d, pelvis as pelvis.wrl, sacrum and l_thigh under their own names. I also check that the joint table still has 18 rows, the count the LOA test pins for LOA 1. A stored humanoid should not bring back more or fewer joints than its level has.

Under the present tests the mirror check confirms only the target side. r_elbow becomes -0.3, 1.1357, -0.0682 and r_wrist becomes -0.1984, and the humanoid file contains the mirrored r_elbow. The comment already notes that the button copies more than the selected joint. Because the copy is that broad, a bug could also overwrite the source side or flip midline joints. The present checks would miss either one. So I read l_elbow after the click and expect all three of its coordinates unchanged. For the midline I read vl5's X before the click and compare after. I don't hard-code it, because the file never states vl5's starting centre. If that X is zero, negating it gives negative zero, and `Assert.Equal` on doubles treats the two as equal. That is the right leniency, since a negated zero is still on the midline.

The mirror test also stops at the in-memory table and `main.HumanoidFile`. A save happens afterwards, and it could rebuild the X3D from some other source and drop the mirrored values. A separate test mirrors, saves as hero, and checks three things. The r_elbow row should read "-0.3|1.1357|-0.0682", the r_wrist X should read "-0.1984", and hero.x3d under `Application.StartupPath`/Humanoids/hero should carry `center='-0.3 1.1357 -0.0682'`. I keep this as its own test rather than extending the mirror test. One failure should then point to either the mirror or the save, not leave the reader guessing.

The name test stops after two refusals. It checks that one bare humanoid row remains and that no hero folder exists. It never shows that the step still works afterwards. A `Save` panel that keeps some error state after a refusal would leave the user stuck, and the test would still pass. I continue after its existing assertions, so none of them change or weaken. I type villain, click `saveButton`, and expect `FunctionalityControl`. Then `SELECT * FROM Humanoid ORDER BY 1` should give "hero|bob|1|0|0|0\nvillain|ann|1|0|0|0". I also expect 18 joint rows for villain, a villain folder, and still no hero folder. I order by position, not by column name, because the file never names the humanoid table's key column. The joint table's `Humanoid` column is named in the file's own queries, so I filter on it.

Every new test needs to go from placing to a stored humanoid, so the repeated sequence should become a helper. The sequence is `nextButton`, fill `nameBox`, `saveButton`. A private `SaveAs(name)` next to `Place` keeps the tests focused on what they check. I also use it in the first test, which currently spells out the same three steps. The refused-name test goes through `Store()` directly and is already on the save step, so it keeps its own lines. Going through `SaveAs` there would click `nextButton` on the wrong panel.

I considered other ways to reach the same coverage. One was to have `Place` also set Y and Z, so the round trip would check values that differ from the defaults. The file only ever touches `xField`, and guessing at the other control names would make the tests depend on names I have not confirmed. The defaults for Y and Z are known from the first test, and the saved X differs from the default, so the round trip still catches a load that ignores stored values.

Another option was to compare the whole reopened X3D text with the saved file. That would tie the test to formatting details the file only checks in fragments elsewhere. The field-level checks against `getJointsData` and `getSegmentsData` say what must survive and nothing more.

For edge cases: pelvis is the only .wrl mesh, so the round trip shows that the extension is kept and not normalised to .x3d. Skull shows that a name set by hand, with no match among the files, survives as well. In the stored-humanoid test an unset pelvis comes back as an empty string. Here pelvis is set, so it has to come back as pelvis.wrl, which is the opposite case.

Here is what one input gives. In the new mirror-and-save test, `Place("l_elbow", 0.3M)` and a mirror click give r_elbow at -0.3 in memory, which is where the current checks stop. After `SaveAs("hero")` the stored row must read "-0.3|1.1357|-0.0682". A save that took centres from anywhere but the mirrored table would instead store r_elbow's original centre and fail.

In the name test the present code ends with "1|0|0" and no hero folder. With the new lines those assertions still hold at the same point. The villain save that follows adds a second humanoid row owned by ann, 18 joint rows and a folder. The hero folder remains absent.

Apart from `SaveAs`, no helper or test name changes. The comments that describe the file get updated. The header should mention the reopened save and the valid name that follows refusals. In the name test, the comment about "only bob's bare humanoid row" stays true at the point where it stands, so it needs no change.

@@ -3,7 +3,8 @@
  * saving the humanoid. ToPlacing writes four stub meshes to a temp folder, loads them on the
  * segment step and reaches joint placing; Place selects a joint in the grid and updates its X.
  * Tests then check the rows and X3D files the save produces, the joint hierarchy at LOA 1,
- * mirroring, starting from a stored humanoid, and refused names.
+ * mirroring (and what the save keeps of it), starting from a stored humanoid, reopening a
+ * humanoid this wizard saved, and refused names followed by a name that is accepted.
  */
 using System.IO;
 using System.Linq;
@@ -44,14 +45,20 @@
             Click("updateButton");
         }
 
+        /// <summary>From JointPlacing to Save, then stores the humanoid under the given name.</summary>
+        private void SaveAs(string name)
+        {
+            Click("nextButton");
+            Find<TextBox>("nameBox").Text = name;
+            Click("saveButton");
+        }
+
         [Fact]
         public void AHumanoidIsBuiltPlacedAndSaved()
         {
             ToPlacing();
             Place("l_elbow", 0.25M);
-            Click("nextButton");
-            Find<TextBox>("nameBox").Text = "hero";
-            Click("saveButton");
+            SaveAs("hero");
 
             Assert.IsType<FunctionalityControl>(Panel);
             Assert.Equal("hero|ann|1|0|0|0", Sql("SELECT * FROM Humanoid"));
@@ -73,6 +80,33 @@
         }
 
         [Fact]
+        public void ASavedHumanoidReopensWithTheCentresAndMeshesItWasSavedWith()
+        {
+            ToPlacing();
+            Place("l_elbow", 0.25M);
+            SaveAs("hero");
+            Assert.IsType<FunctionalityControl>(Panel);
+
+            // Start again from the humanoid just saved, not from rows written by hand.
+            Open("ann", "JointLOA");
+            Click("humanoidButton");
+            Click("nextButton");
+
+            Assert.IsType<JointSegments>(Panel);
+            Assert.Equal("hero", main.Humanoid);
+            Assert.Equal(18, main.getJointsData().Rows.Count);
+            H_Animator_DataSet.JointTmpRow elbow = main.getJointsData().FindByName("l_elbow");
+            Assert.Equal(new[] { 0.25, 1.1357, -0.0682 }, new[] { elbow.X, elbow.Y, elbow.Z });
+            // Every saved mesh comes back as saved: the .wrl keeps its extension and the
+            // hand-set skull keeps a file that matches no segment name.
+            H_Animator_DataSet.SegmentTmpDataTable segments = main.getSegmentsData();
+            Assert.Equal("body.x3d", segments.FindByName("skull").File_Name);
+            Assert.Equal("pelvis.wrl", segments.FindByName("pelvis").File_Name);
+            Assert.Equal("sacrum.x3d", segments.FindByName("sacrum").File_Name);
+            Assert.Equal("l_thigh.x3d", segments.FindByName("l_thigh").File_Name);
+        }
+
+        [Fact]
         public void AtLOA1AJointHangsFromItsNearestAncestorOfTheLOA()
         {
             ToPlacing();
@@ -91,6 +125,7 @@
         {
             ToPlacing();
             Place("l_elbow", 0.3M);
+            double vl5 = main.getJointsData().FindByName("vl5").X;
             Click("mirrorButton");
 
             H_Animator_DataSet.JointTmpRow right = main.getJointsData().FindByName("r_elbow");
@@ -99,6 +134,26 @@
             // than the selected joint.
             Assert.Equal(-0.1984, main.getJointsData().FindByName("r_wrist").X);
             Assert.Contains("name='r_elbow' center='-0.3 1.1357 -0.0682'", File.ReadAllText(main.HumanoidFile));
+            // The copy runs one way: the left side keeps its centres and the midline is not
+            // negated.
+            H_Animator_DataSet.JointTmpRow left = main.getJointsData().FindByName("l_elbow");
+            Assert.Equal(new[] { 0.3, 1.1357, -0.0682 }, new[] { left.X, left.Y, left.Z });
+            Assert.Equal(vl5, main.getJointsData().FindByName("vl5").X);
+        }
+
+        [Fact]
+        public void MirroredCentresAreWhatTheSaveStores()
+        {
+            ToPlacing();
+            Place("l_elbow", 0.3M);
+            Click("mirrorButton");
+            SaveAs("hero");
+
+            Assert.IsType<FunctionalityControl>(Panel);
+            Assert.Equal("-0.3|1.1357|-0.0682", Sql("SELECT X, Y, Z FROM Humanoid_Contains_Joint WHERE Joint = 'r_elbow'"));
+            Assert.Equal("-0.1984", Sql("SELECT X FROM Humanoid_Contains_Joint WHERE Joint = 'r_wrist'"));
+            string x3d = File.ReadAllText(Path.Combine(Application.StartupPath, "Humanoids", "hero", "hero.x3d"));
+            Assert.Contains("name='r_elbow' center='-0.3 1.1357 -0.0682'", x3d);
         }
 
         [Fact]
@@ -137,6 +192,15 @@
             // remains, with no joint or segment rows and no saved folder.
             Assert.Equal("1|0|0", Sql("SELECT COUNT(*), (SELECT COUNT(*) FROM Humanoid_Contains_Joint), (SELECT COUNT(*) FROM Humanoid_Contains_Segment) FROM Humanoid"));
             Assert.False(Directory.Exists(Path.Combine(Application.StartupPath, "Humanoids", "hero")));
+
+            // The refusals leave the step usable: a free name is then stored in full.
+            Find<TextBox>("nameBox").Text = "villain";
+            Click("saveButton");
+            Assert.IsType<FunctionalityControl>(Panel);
+            Assert.Equal("hero|bob|1|0|0|0\nvillain|ann|1|0|0|0", Sql("SELECT * FROM Humanoid ORDER BY 1"));
+            Assert.Equal("18", Sql("SELECT COUNT(*) FROM Humanoid_Contains_Joint WHERE Humanoid = 'villain'"));
+            Assert.True(Directory.Exists(Path.Combine(Application.StartupPath, "Humanoids", "villain")));
+            Assert.False(Directory.Exists(Path.Combine(Application.StartupPath, "Humanoids", "hero")));
         }
     }
 }
